The field checks in the SkaPa file row test are hard to read and easy to get wrong. Each one spells out the expected values and then repeats the line variable and a hand-typed index for every field, although the indexes nearly always just count upwards. Make each check state only which line it looks at, where the run of fields starts and what it should contain. Every field checked today must still be checked against the same value, and the test should still cover the same row.

The test splits the two written lines on tabs into tvd and tva and then compares groups of fields. Almost every comparison has the same shape: an array of expected values, followed by a second array built by hand from the same variable with one index after another. The check that starts at field 22 lists tvd[22], tvd[23], tvd[24] and tvd[25] just to say "four fields from 22 on". The only information in that second array is the variable and the number 22. The rest is repetition, and it roughly doubles the length of lines that already hold dense values.

The repetition also has a cost when the checks are maintained. Adding an expected value in the middle of a group means renumbering the actual side, and a slip there shows up as a failure that looks like a fault in the row rather than in the test. If tvd[16] were typed as tvd[15], the comparison would put "16" against the expected "-2", and the reader would have to count indexes to find out why.

I want a small private helper, AssertFields, that takes the split line, the index of the first field and the expected values as a params array. It cuts out as many fields as there are expected values and passes both arrays to Assert.Equal, so the element-by-element comparison stays the same as now. I considered joining all the groups into one long run, but there are gaps between them, such as from field 2 to field 6, and filling those would mean claiming values that the test does not state today. Keeping one call per existing group preserves the grouping and leaves the comments about the -2 fields and the TVÅ08 line next to what they describe.

Take the check on fields 14 to 16. At present it builds an array from tvd[14], tvd[15] and tvd[16] and compares it with "T", "16" and "-2". With the helper, the call gives 14 and those three values; Skip(14) followed by Take(3) yields the same three elements, so the comparison is identical. The two-field check at 20 likewise still compares "MD" and "M C" with fields 20 and 21.

The TVÅ08 check is the one group that is not a plain run: it reads field 1 and then fields 5 to 8. I split it into one call for the line's own SID at 1 and one starting at 5, which expects tvd[1], "Å", "TVÅ08" and "301". All five fields remain covered. The only difference is that a wrong SID now stops the test before the second call, where the single assertion would have compared all five together. The check on tvd[11] is a single value with a single index, so it gains nothing from the helper and stays a direct Assert.Equal.

A line that is too short needs some thought. Today, indexing past the end throws an IndexOutOfRangeException. Skip and Take do not throw; they return fewer elements. The helper must therefore compare against the full expected array and never trim it to match. If tva had only seven fields, the call starting at 5 would get two elements against four expected and fail with a readable comparison. The tvd line has its length of 45 asserted before any of this, so the case mainly concerns tva, which has no length check of its own.

Skip, Take and ToArray need System.Linq, which becomes a new import. I convert the slice with ToArray so that Assert.Equal still receives two string arrays, as it does now. No new test case is needed, because this test is the only thing the helper serves. What matters is that each start index and each count of expected values matches the old index list, and I check that group by group: 0, 6, 14, 20, 22, 26 and 38 for tvd, and 1 and 5 for tva.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Rallavik.SkaPa;
 using Xunit;
@@ -37,17 +38,18 @@
                 var tvd = lines[0].Split('\t');
                 var tva = lines[1].Split('\t');
                 Assert.Equal(45, tvd.Length); // 44 fields, each followed by a tab
-                Assert.Equal(new[] { "-1", "SYD202603021636TVDD123T100155", "20260302900SYD551001" }, new[] { tvd[0], tvd[1], tvd[2] });
-                Assert.Equal(new[] { "D", "TVD08", "D123", "GF" }, new[] { tvd[6], tvd[7], tvd[8], tvd[9] });
+                AssertFields(tvd, 0, "-1", "SYD202603021636TVDD123T100155", "20260302900SYD551001");
+                AssertFields(tvd, 6, "D", "TVD08", "D123", "GF");
                 Assert.Equal("20260302", tvd[11]);
                 // Fields the row gives no value for are written as -2, as in fields 16, 27 and 40.
-                Assert.Equal(new[] { "T", "16", "-2" }, new[] { tvd[14], tvd[15], tvd[16] });
-                Assert.Equal(new[] { "MD", "M C" }, new[] { tvd[20], tvd[21] });
-                Assert.Equal(new[] { "198001011234", "M", "16862", "46" }, new[] { tvd[22], tvd[23], tvd[24], tvd[25] });
-                Assert.Equal(new[] { "KP75566", "-2", "551970010156787556" + "6" }, new[] { tvd[26], tvd[27], tvd[28] });
-                Assert.Equal(new[] { "TV", "S", "-2", "DEBBARN" }, new[] { tvd[38], tvd[39], tvd[40], tvd[41] });
+                AssertFields(tvd, 14, "T", "16", "-2");
+                AssertFields(tvd, 20, "MD", "M C");
+                AssertFields(tvd, 22, "198001011234", "M", "16862", "46");
+                AssertFields(tvd, 26, "KP75566", "-2", "551970010156787556" + "6");
+                AssertFields(tvd, 38, "TV", "S", "-2", "DEBBARN");
                 // The TVÅ08 line differs only in its own SID, its reason (the TVD08 line) and its code.
-                Assert.Equal(new[] { "SYD202603021636TVA301T100155", tvd[1], "Å", "TVÅ08", "301" }, new[] { tva[1], tva[5], tva[6], tva[7], tva[8] });
+                AssertFields(tva, 1, "SYD202603021636TVA301T100155");
+                AssertFields(tva, 5, tvd[1], "Å", "TVÅ08", "301");
             }
             finally
             {
@@ -55,5 +57,13 @@
                 File.Delete(file);
             }
         }
+
+        // Checks the consecutive fields of a split line that start at index first. A line that
+        // ends too early gives fewer fields than expected and so fails the comparison.
+        private static void AssertFields(string[] line, int first, params string[] expected)
+        {
+            var actual = line.Skip(first).Take(expected.Length).ToArray();
+            Assert.Equal(expected, actual);
+        }
     }
 }
